Text reveals run at one even pace: a comma or full stop gets no more time than any letter, so dialogue reads as one flat stream. We want an optional rest after punctuation, set per component in the inspector in seconds and off by default, so existing scenes play as they do now. It should work for both StartWrite and PlayWriting, with no sound while PlayWriting rests. Runs of marks should rest once, numbers like 3.5 and the end of the text not at all. CalculatePlayTimeByTextLength must include the rests, and with rests on, PlayWriting should advance at constant speed.

Both reveals pace every character without regard to what it is. In Update, each step that comes due sets m_Timer to m_Interval, which is 0.01 s, whatever characters the step brings in. In PlayWriting, the play time is text.Length * m_Interval and the tween value goes straight into Percent. Neither path looks at what the characters are, so there is nowhere for a sentence to breathe.

The need is a rest that depends on the text, and it has to mean the same thing in both paths. I therefore want one rule that answers a single question: once the character at a given index is shown, how many extra seconds pass before the next one? Update, the tween callback and the play time calculation can all draw on that rule, so they cannot disagree about where the rests fall.

The amount belongs in a serialized field on the component, because pacing is a matter for whoever sets up each panel. It starts at 0. At 0 the rule returns 0 everywhere, Update's timer gets 0.01 as before, the play time is the same product plus zero, and the tween value passes through untouched. That matters because the black screen panel and the dialogue text body both yield on PlayWriting today, and neither should change until someone asks for it.

The rule needs some care about what counts as a pause. Resting after every mark would make "Wait... no" stall three times, so a mark followed by another mark gets nothing and only the last of the run rests. A mark followed by a digit gets nothing either, which keeps "3.5", "1,000" and "12:30" whole. The last character never rests, since nothing comes after it and a wait there would only hold the caller back.

Requiring a space after the mark would be a tempting simpler test, but the dialogue body passes translated phrases to PlayWriting, and some languages put no space after a full stop. So I include the full-width marks alongside the ASCII ones and test only the character that follows for another mark or a digit.

For the Update path, the step about to be rendered brings in the two characters before m_CurrentCharIndex, since CHAR_STEP is 2. Adding the rests of that range to the timer is enough. On the first step the range is -2 to 0, so the rule has to tolerate negative indexes, and on the last step of an odd-length text it runs past the end, so it has to tolerate that too. Both are covered by the same bounds test.

Take "Hi, you" with a rest of 0.2 s. At present every step sets the timer to 0.01. With the rest, the steps at index 0 and 2 still set 0.01, and the step at index 4 finds the comma at index 2 followed by a space and sets 0.21. The space appears together with the comma, because a step shows two characters. Splitting steps to stop exactly on the mark would change the step pattern and its sounds, and a trailing space is hardly noticeable.

A long timer introduces one new hazard. StartWrite resets the index but not m_Timer, which is harmless while the leftover is at most 0.01 s. If a reveal is ended in the middle of a rest and another begins, the new text would sit blank for the remainder of the old rest. I cap the leftover at m_Interval in StartWrite. Setting it to zero would also work, but it would slightly change when the first step comes today, and the cap changes nothing when rests are off.

PlayWriting is harder, because a tween runs over a fraction and not over characters. Extending the play time alone would merely slow every letter down. Instead I treat the tween value as a share of the total play time, turn it into elapsed seconds, and walk the text, spending m_Interval per character plus its rest, until the time runs out. With the rest at 0.2, "Hi, you" takes 0.27 s in place of 0.07. At value 0.75 the present code passes 0.75 to Percent, which is 5.25 of 7 characters. With the walk, 0.2025 s have elapsed, three characters use 0.03, and the remaining 0.1725 still lies within the comma's rest, so three characters stay up.

That walk only gives rests of the configured length if the value moves evenly with time. The tween sets no ease, so DOTween applies its default, which is an ease-out unless the project settings say otherwise. Early rests would then be cut short and late ones stretched. I set a linear ease, but only when rests are switched on, so the present feel stays for everyone else. The constant pace is a visible consequence of enabling the option, and the request accepts it.

Going back from a character count to a fraction invites a rounding problem. Percent probably rounds length times fraction down to a whole index, so 3/7 could come back as 2 and make the comma flicker away. I aim for the middle of the character instead: (3 + 0.5) / 7 is exactly 0.5, and half of 7 is 3.5, safely index 3. The same half is used while characters are advancing, so the count cannot dip when a rest ends. At value 1 the walk is bypassed and the fraction is 1.

The tween callback also plays the sounds, once every fourth call. During a rest the callback keeps firing, and a ticking sound over motionless text would defeat the purpose. The walk therefore also reports whether it ended inside a rest, and the callback leaves both the sound and its counter alone in that case, so the rhythm resumes where it stopped. With rests off that flag is always false and every callback counts as it does now.

CalculatePlayTimeByTextLength is public, so something else may be timing itself against it. Its result has to include the rests, otherwise the tween and the loop that waits out playTime, which both run for that time, would end before all the rests were spent. Walking the text on every callback costs one pass over a dialogue line, which I consider cheap enough not to precompute a schedule. Code that assigns Percent directly, as both panels do, keeps choosing its own position and gets no rests; that path has no notion of time.

A test should pin down the rule first: with 0.2 s, "Hi, you" gives a play time of 0.27, "Wait... no" gives 0.3, "3.5" gives 0.03 and "Done." gives 0.05, while at 0 each is simply its length times 0.01. Next, the shown text of "Hi, you" should stay at three characters from about 0.03 to 0.23 s of PlayWriting, with no sound in between. Finally, starting a second StartWrite during a rest should show its first step without waiting the old rest out.

@@ -2,6 +2,7 @@
  * Reveals text character by character in a TextMeshPro label, with a short sound at regular steps.
  * It works in two ways: StartWrite runs a timer in Update that moves an index forward, and the
  * PlayWriting coroutine tweens Percent from 0 to 1 over a time that grows with the text length.
+ * Both rest for m_PunctuationPause seconds after punctuation when that is above 0.
  * Percent renders LabelText followed by the text marked up to the reached index by
  * TextWriterUtil.Colorize. A mouse click during PlayWriting reveals everything and records whether
  * the skip button was hit.
@@ -50,6 +51,10 @@
     {
         Percent = m_Percent;
     }
+    /// <summary>
+    /// Extra seconds both reveals rest after a punctuation mark. 0 keeps an even pace.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float m_PunctuationPause = 0;
     public string LabelText;
     public string CurrentText;
     int m_CurrentCharIndex;
@@ -59,9 +64,9 @@
 
 
     /// <summary>
-    /// Each step sets the timer to m_Interval and the next frame counts it down, so steps come at
-    /// most every second frame when frames are longer than 0.01 s. Each step moves 2 characters and
-    /// renders without LabelText.
+    /// Each step sets the timer to m_Interval, plus the rest after any punctuation it shows, and the
+    /// next frame counts it down, so steps come at most every second frame when frames are longer
+    /// than 0.01 s. Each step moves 2 characters and renders without LabelText.
     /// </summary>
     void Update()
     {
@@ -69,7 +74,9 @@
         {
             if (m_Timer <= 0)
             {
-                m_Timer = m_Interval;
+                // This step shows the CHAR_STEP characters before the index.
+                m_Timer = m_Interval
+                    + PauseBetween(CurrentText, m_CurrentCharIndex - CHAR_STEP, m_CurrentCharIndex);
                 // Once the index reaches the end the reveal stops after this last render.
                 if (m_CurrentCharIndex >= CurrentText.Length)
                     IsActive = false;
@@ -95,8 +102,61 @@
 
     const int CHAR_STEP = 2;
     const int SOUND_INTERVAL = 3;
+    const string PAUSE_MARKS = ".,;:!?…。，、；：！？";
     float m_Interval = 0.01f;
 
+    /// <summary>
+    /// Seconds to rest once the character at index is shown. Only the last mark of a run rests, and
+    /// neither a mark before a digit (3.5) nor the last character of the text does.
+    /// </summary>
+    float PauseAfter(string text, int index)
+    {
+        if (m_PunctuationPause <= 0 || index < 0 || index >= text.Length - 1)
+            return 0;
+        if (PAUSE_MARKS.IndexOf(text[index]) < 0)
+            return 0;
+        char next = text[index + 1];
+        if (PAUSE_MARKS.IndexOf(next) >= 0 || char.IsDigit(next))
+            return 0;
+        return m_PunctuationPause;
+    }
+    /// <summary>
+    /// Sum of the rests after the characters from index from up to, but not including, index to.
+    /// </summary>
+    float PauseBetween(string text, int from, int to)
+    {
+        float pause = 0;
+        for (int i = from; i < to; i++)
+            pause += PauseAfter(text, i);
+        return pause;
+    }
+    /// <summary>
+    /// Turns the elapsed share of the play time into the Percent to show, holding it during rests.
+    /// Without a punctuation pause the two are the same.
+    /// </summary>
+    float PercentAtProgress(string text, float progress, out bool resting)
+    {
+        resting = false;
+        if (m_PunctuationPause <= 0 || progress >= 1)
+            return progress;
+        float elapsed = progress * CalculatePlayTimeByTextLength(text);
+        // The added half character keeps rounding from losing a character that is already shown.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (elapsed < m_Interval)
+                return (i + 0.5f) / text.Length;
+            elapsed -= m_Interval;
+            float pause = PauseAfter(text, i);
+            if (elapsed < pause)
+            {
+                resting = true;
+                return (i + 1.5f) / text.Length;
+            }
+            elapsed -= pause;
+        }
+        return 1;
+    }
+
     public IEnumerator PlayWriting()
     {
         return PlayWriting(string.Empty, CurrentText);
@@ -106,7 +166,7 @@
         return PlayWriting(string.Empty, text);
     }
     /// <summary>
-    /// Play time is length × 0.01 s, so 50 characters take 0.5 s.
+    /// Play time is length × 0.01 s, so 50 characters take 0.5 s, plus any rests after punctuation.
     /// </summary>
     public IEnumerator PlayWriting(string textLabel, string text)
     {
@@ -117,17 +177,25 @@
         float timer = 0;
         float playTime = CalculatePlayTimeByTextLength(CurrentText);
         float soundInterval = 0;
-        // A sound plays on the first tween callback and then on every fourth one.
+        // A sound plays on the first tween callback and then on every fourth one, not counting
+        // callbacks that fall into a rest.
         var tweener = DOVirtual.Float(0, 1, playTime, (value) =>
         {
             if (textReady)
                 return;
-            if (soundInterval == 0)
-                App.Audio.PlayShot(Sound.gems_collision_2);
-            if (soundInterval++ >= SOUND_INTERVAL)
-                soundInterval = 0;
-            Percent = value;
+            float percent = PercentAtProgress(text, value, out bool resting);
+            if (!resting)
+            {
+                if (soundInterval == 0)
+                    App.Audio.PlayShot(Sound.gems_collision_2);
+                if (soundInterval++ >= SOUND_INTERVAL)
+                    soundInterval = 0;
+            }
+            Percent = percent;
         });
+        // Rests last as long as configured only if the tween value follows time evenly.
+        if (m_PunctuationPause > 0)
+            tweener.SetEase(Ease.Linear);
 
         // Waits out playTime using its own timer, independently of the tween.
         while (timer < playTime)
@@ -145,9 +213,12 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Seconds PlayWriting takes for the text, including the rests after punctuation.
+    /// </summary>
     public float CalculatePlayTimeByTextLength(string text)
     {
-        return text.Length * m_Interval;
+        return text.Length * m_Interval + PauseBetween(text, 0, text.Length);
     }
     /// <summary>
     /// Starts the Update reveal from index 0 with an empty label.
@@ -157,6 +228,9 @@
         IsActive = true;
         CurrentText = text;
         m_CurrentCharIndex = 0;
+        // A rest left over from an earlier reveal must not delay this one.
+        if (m_Timer > m_Interval)
+            m_Timer = m_Interval;
         Text.text = string.Empty;
     }
     /// <summary>
